Setup always creates both a desktop shortcut and a Start menu shortcut for the out-of-browser player, because the shortcut placement passed to sllauncher is fixed. Administrators who deploy the player silently often want only one of them, or none at all, and today they cannot choose. Setup should accept an optional SHORTCUT parameter with the values desktop, startmenu, desktop+startmenu or none. When the parameter is missing, setup should behave exactly as it does now. An unrecognised value should not stop the install: setup should use the current default and leave a warning in the event log.

Right now `Install()` builds a single argument string for sllauncher. It contains the XAP path, the origin taken from `Config.CurrentConfig.OriginUriXap`, the literal `/shortcut:"desktop+startmenu"` and `/overwrite`. The shortcut placement is baked into a format string, so every install puts an icon on the desktop and another in the Start menu. The XAP path already comes from an installer parameter through `Context.Parameters["INSTALLDIR"]`, so reading the shortcut choice from that same parameter dictionary is the natural place for a deployment option.

I plan to add an optional `SHORTCUT` parameter, read in a property next to `XAP`. `Context.Parameters` is a `StringDictionary`. It returns null for a missing key and matches keys without regard to case, just as the `INSTALLDIR` lookup already relies on. A missing or blank value gives the default `desktop+startmenu`. Any other value is trimmed and lowercased, then checked against a fixed list of `desktop`, `startmenu`, `desktop+startmenu` and `none`. I keep both the default and the list as constants beside `cFileName`, so the accepted values are in one spot and easy to find.

An unknown value could be handled in a few ways. It could throw, which `Install()` would catch and log, but then the launcher would never run and the player would not be registered at all because of a typo in a shortcut option. That is much worse than getting the usual shortcuts. It could also be passed through to sllauncher as is, but then the launcher decides what happens, and probably fails in the same silent way. So I fall back to the default and write an `EventLogEntryType.Warning` entry that names the value that was rejected. The log is created in `OnAfterInstall` before `Install()` runs, so it exists at that point. I still write through `log?.`, the same way the catch blocks already do.

For `none` I leave the `/shortcut` switch out of the argument string instead of passing `none` to sllauncher. That keeps the argument string to the switches the file already uses, and I expect the launcher to create no shortcut when the switch is missing. That still has to be checked against a real machine. A second property, `ShortcutSwitch`, returns either an empty string or ` /shortcut:"<value>"` with its own leading space. That way the format string in `Install()` can use a `{2}` slot placed right after the origin without leaving a double space when the switch is gone.

Here is the default case. With INSTALLDIR `C:\App\` and no SHORTCUT, the code today produces `/install:"C:\AppPlayerSSV3.est.xap" /origin:"<origin>" /shortcut:"desktop+startmenu" /overwrite`. The `Substring` drops the trailing backslash. The new format `/install:"{0}" /origin:"{1}"{2} /overwrite`, with `{2}` set to ` /shortcut:"desktop+startmenu"`, gives exactly the same characters. So an install that passes no SHORTCUT sends sllauncher the same command line as before.

With SHORTCUT set to `Desktop `, the value becomes `desktop`, it is found in the list, and the arguments end in `/origin:"<origin>" /shortcut:"desktop" /overwrite`. With SHORTCUT set to `none`, `{2}` is empty and the arguments read `/install:"..." /origin:"<origin>" /overwrite`. With `desk`, the warning `Unknown SHORTCUT value "desk"; using "desktop+startmenu".` goes to the Application log under the "MyApp" source, and the arguments are the same as in the default case.

I match the value exactly against the list and do not try to understand the syntax. So `startmenu+desktop` or `desktop + startmenu` are rejected and get the default plus a warning. I think that is fine for a deployment switch, and the warning text makes the mistake easy to spot. The comparison uses `ToLowerInvariant`, so the casing of the value does not depend on the culture of the machine running setup.

`Uninstall()` does not change. The `/uninstall` call only needs the origin, and sllauncher probably removes whatever shortcuts it created. So the shortcut choice does not have to be saved in `savedState` for uninstall. That is also why I keep the option out of the persisted installer state entirely.

The `Shortcut` property is only evaluated inside the `try` in `Install()`. If anything odd happens there, it is caught and logged in the same way as a failure to start the launcher. The remark in `OnAfterInstall` says the log exists so the catch block has somewhere to write. That remark is now incomplete, because the shortcut warning depends on it too, so I update it. The header comment at the top describes what the installer does with sllauncher, so it gets a sentence about the new parameter and its values.

Nothing else changes. `cFileName`, `XAP`, `Launcher`, `StartProcess` and the public members are untouched, and the new members are private. The only difference a caller can notice is that an install with SHORTCUT set now gets that placement, and an invalid value adds a warning entry.

A test should check the exact argument string for four cases: no parameter, which must match today's string character for character; `desktop`; `none`, with no `/shortcut` switch and single spaces; and an invalid value, which produces the default string. The invalid-value case should also confirm that the warning is attempted. Making the argument string testable without starting a process would mean pulling it out of `Install()`, and that is beyond this change. For now the switch properties are private and cannot be checked directly through an installer with a hand-built `InstallContext`.

@@ -3,6 +3,10 @@
  * on uninstall. It does so by running sllauncher.exe with install or uninstall switches. Both
  * paths use the origin from Config.CurrentConfig.OriginUriXap and write failures to the
  * Application event log under the source "MyApp".
+ *
+ * The optional SHORTCUT installer parameter chooses where install places shortcuts: desktop,
+ * startmenu, desktop+startmenu (the default when the parameter is missing) or none. An unknown
+ * value falls back to the default and leaves a warning in the event log.
  */
 using System;
 using System.Collections;
@@ -18,6 +22,9 @@
         public EventLog log;
 
         public const string cFileName = "PlayerSSV3.est.xap";
+        private const string cDefaultShortcut = "desktop+startmenu";
+        private const string cNoShortcut = "none";
+        private static readonly string[] cShortcutOptions = { "desktop", "startmenu", cDefaultShortcut, cNoShortcut };
         private string Launcher => string.Format(@"{0}\Microsoft Silverlight\sllauncher.exe", Environment.GetFolderPath(Environment.SpecialFolder.ProgramFiles));
 
         private string XAP
@@ -30,6 +37,39 @@
                 return string.Format(@"{0}{1}", installDir.Substring(0, installDir.Length - 1), cFileName);
             }
         }
+
+        private string Shortcut
+        {
+            get
+            {
+                // SHORTCUT is optional; without it both shortcuts are placed, as setup always did.
+                string value = Context.Parameters["SHORTCUT"];
+                if (string.IsNullOrWhiteSpace(value))
+                    return cDefaultShortcut;
+
+                value = value.Trim().ToLowerInvariant();
+                if (Array.IndexOf(cShortcutOptions, value) < 0)
+                {
+                    // A mistyped option should not cost the whole registration, so it is reported
+                    // and the default placement is used instead.
+                    log?.WriteEntry(string.Format("Unknown SHORTCUT value \"{0}\"; using \"{1}\".", value, cDefaultShortcut), EventLogEntryType.Warning);
+                    return cDefaultShortcut;
+                }
+
+                return value;
+            }
+        }
+
+        private string ShortcutSwitch
+        {
+            get
+            {
+                // "none" is expressed by leaving the switch out rather than passing it to the launcher.
+                // The leading space keeps the argument string single-spaced either way.
+                string shortcut = Shortcut;
+                return shortcut == cNoShortcut ? string.Empty : string.Format(@" /shortcut:""{0}""", shortcut);
+            }
+        }
       
         protected override void OnAfterInstall(IDictionary savedState)
         {
@@ -37,7 +77,8 @@
             if (!EventLog.SourceExists("MyApp"))
                 EventLog.CreateEventSource("MyApp", "Application");
 
-            // The log is created before Install runs, so its catch block has somewhere to write.
+            // The log is created before Install runs, so its catch block and the warning about an
+            // unknown SHORTCUT value have somewhere to write.
             log = new EventLog { Source = "MyApp" };
             Install();
             base.OnAfterInstall(savedState);
@@ -55,7 +96,7 @@
         {
             try
             {
-                string args = string.Format(@"/install:""{0}"" /origin:""{1}"" /shortcut:""desktop+startmenu"" /overwrite", XAP, Config.CurrentConfig.OriginUriXap);
+                string args = string.Format(@"/install:""{0}"" /origin:""{1}""{2} /overwrite", XAP, Config.CurrentConfig.OriginUriXap, ShortcutSwitch);
                 StartProcess(args);
             }
             catch (Exception ex)
